The lookup filter rules can only be applied to a whole sequence of products. Code that holds a single product, for example the value already chosen in a lookup, has no direct way to ask whether that product still passes a given filter. It must wrap the product in a collection, filter it and see whether anything comes back, or copy the type and family rules. Please make it possible to ask that question for one product and get a yes or no, with exactly the rules the list uses. Results of the existing list filtering must not change.

Today FiltrerListeProduits is the only way in, and the rules live inside its sequence handling. Each restriction reassigns listeProduits to a further deferred Where, and the final ToList runs the whole chain. The rules themselves concern one product at a time: is its type excluded, is its type among the wanted ones, is its family in the list. Because they are written as steps on a sequence, though, nobody can use them without supplying a sequence and taking back a List<Produit>.

That matters for a lookup, where a selected product and a filter probably both exist at the same moment. If the filter changes, the natural question is whether the selection is still valid. With the present shape the caller either builds a one-element array and checks whether the result is empty, which hides the intent, or rewrites the conditions locally. The second choice is the worse one, since the copy would drift from the list as soon as a new type flag is added here.

So I want the rules expressed once as a condition on a Produit, with two thin public methods above it. A private method, CreerCondition, takes the filter and returns a Func<Produit, bool>. FiltrerListeProduits passes that function to a single Where followed by ToList, and the new EstProduitAccepte applies it to the product it is given. The method bodies that decide anything are then shared, so the two answers cannot disagree for the same product and filter.

The cheapest alternative is to let EstProduitAccepte call FiltrerListeProduits on a one-element array. It would give the right answer, but it leaves the dependency the wrong way round, with the simple question resting on the list operation. Another option is one large boolean expression joining all three rules. I prefer to keep the existing if blocks and have each one add its condition to a list, called conditions, which All then checks. The blocks keep their order and their comments, and a later restriction is one more Add in the same style.

The example already in the comments is a good check. With only FiltrerSurLies and FiltrerSurBVD set and no family list, the present lines add one Where on listeFiltres, so a sequence holding a LIES product and a VIN product yields a list with just the LIES one. Under the new lines, conditions holds that one inclusion test, the list result is the same single product, and EstProduitAccepte returns true for the LIES product and false for the VIN one.

The family rule needs the same care. Take a filter with no type flag whose ListeVinAlcId holds one family, and a product whose FamPdtId has no value. At present the HasValue test fails and the product is dropped from the list. The lambda moves over unchanged, so the list still drops it and the single-product question answers false. A product of the listed family is kept in the list and gets true.

The empty cases are where a rewrite could slip. When a list is empty, the present code adds no Where at all, so the product's properties are never read for that rule. I keep the guards outside the lambdas for that reason: with nothing set, conditions is empty, All over an empty list is true, and every product passes, even a null entry in the sequence. All also stops at the first condition that fails, just as a product stopped by one Where never reaches the next, so exclusion is still tested before inclusion and inclusion before family.

There are some smaller consequences. The condition is built before Where is called, so a null filter still fails ahead of a null sequence, as it does now. The filter is translated once per call to FiltrerListeProduits and not once per product, although EstProduitAccepte translates it on each call; someone checking many products should use the list method. Func comes from System, so I have to make sure that namespace is imported. The opening comment describes a chain of deferred Where calls, which stops being true, and so does the remark above the final ToList, so both need rewording.

Tests should pin the agreement between the two methods: for a handful of filters covering an exclusion, an inclusion, a family list and no restriction at all, each product is in the filtered list exactly when EstProduitAccepte returns true. I would add explicit cases for the LIES and VIN pair, for a product without a family, and for a filter combining a wanted type with a family list, where meeting only one of the two must give false. A check that the list keeps source order is worth having too.

@@ -1,7 +1,7 @@
 /*
- * Narrows a sequence of products to those matching a lookup filter and returns them as a list.
- * Type exclusions are chained first, then type inclusions, then a family restriction, each as
- * another deferred Where.
+ * Decides which products match a lookup filter, either for one product or over a whole sequence
+ * returned as a list. Both answers come from the same conditions: type exclusions first, then
+ * type inclusions, then a family restriction. A product must meet all of them.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -21,6 +21,30 @@
         /// <param name="filtre">Le filtre du lookup</param>
         /// <returns>Liste des produits après filtre</returns>
         public static List<Produit> FiltrerListeProduits(IEnumerable<Produit> listeProduits, ProduitLookupFilter filtre)
+        {
+            // The filter is translated once, then ToList runs the condition over the source sequence.
+            Func<Produit, bool> estAccepte = CreerCondition(filtre);
+            return listeProduits.Where(estAccepte).ToList();
+        }
+
+        /// <summary>
+        /// Indique si un seul produit passe le filtre, selon les mêmes règles que FiltrerListeProduits
+        /// </summary>
+        /// <param name="produit">Produit à vérifier.</param>
+        /// <param name="filtre">Le filtre du lookup</param>
+        /// <returns>Vrai si le produit serait conservé dans la liste filtrée</returns>
+        public static bool EstProduitAccepte(Produit produit, ProduitLookupFilter filtre)
+        {
+            Func<Produit, bool> estAccepte = CreerCondition(filtre);
+            return estAccepte(produit);
+        }
+
+        /// <summary>
+        /// Traduit le filtre du lookup en une condition applicable à un produit
+        /// </summary>
+        /// <param name="filtre">Le filtre du lookup</param>
+        /// <returns>Condition qui est vraie pour les produits à conserver</returns>
+        private static Func<Produit, bool> CreerCondition(ProduitLookupFilter filtre)
         {
             // Inclusion types combine as OR: a product passes if its type matches any flagged one.
             List<string> listeFiltres = new List<string>();
@@ -51,27 +75,30 @@
                 listeFiltres.Add(CuverieCst.TypeProduit.BVD);
             }
             
+            List<Func<Produit, bool>> conditions = new List<Func<Produit, bool>>();
+
             // An empty list adds no condition, so with no flag set every type passes.
             if(listeFiltreExclusion.Any())
             {
-                listeProduits = listeProduits.Where(produit => !listeFiltreExclusion.Contains(produit.TypeProduitId));
+                conditions.Add(produit => !listeFiltreExclusion.Contains(produit.TypeProduitId));
             }
 
             // For example, with only FiltrerSurLies and FiltrerSurBVD set, a LIES product is kept
             // and a VIN product is dropped.
             if (listeFiltres.Any())
             {
-                listeProduits = listeProduits.Where(produit => listeFiltres.Contains(produit.TypeProduitId));
+                conditions.Add(produit => listeFiltres.Contains(produit.TypeProduitId));
             }
 
             if (filtre.ListeVinAlcId.IsNotNullOrEmpty())
             {
                 // Once a family list is given, products without a family are dropped.
-                listeProduits = listeProduits.Where(produit => produit.FamPdtId.HasValue && filtre.ListeVinAlcId.Contains(produit.FamPdtId.Value));
+                conditions.Add(produit => produit.FamPdtId.HasValue && filtre.ListeVinAlcId.Contains(produit.FamPdtId.Value));
             }
 
-            // ToList runs the whole deferred chain once, here, over the source sequence.
-            return listeProduits.ToList();
+            // All stops at the first condition that fails, and is true when there is none:
+            // a filter without any restriction accepts every product.
+            return produit => conditions.All(condition => condition(produit));
         }
     }
 }
